The story data keeps related values in step by hand. The supply pod's choice texts sit in one list and their decisions in another, matched only by order. The living quarters' tutorial number is typed in beside a list that decides it, and the tutorial panel's number of step entries is typed in as well. Adding or reordering an entry can silently mismatch them. Each related pair should be stated once and the rest should follow, with the pod, the colony's final step and the tutorials each built separately. The resulting story must stay as it is today.

BuildStory currently does three unrelated jobs in one body: the supply pod event, the step that ends the first strand, and the tutorial prompts. The length alone would be tolerable. What bothers me more is that all three jobs contain values that have to agree with each other, and the agreement rests on whoever types them. Nothing is wrong in the data as it stands, so this is about the next addition and not about a present fault.

The clearest case is the pod. Its message is built from the texts Salvage, Trade and Tow, and the event then receives three decisions as separate arguments. The only link between a text and its outcomes is position. If I swapped Trade and Tow in the text list and forgot the decisions, the code would compile, and the option labelled Tow would carry the TradeConcrete outcome of -5000. Adding a text without a decision would also compile.

So I want a choice to be one thing: its text together with its decision. The local Choice takes the text as its first argument and returns both, and a small builder beside Emergent derives the message's text list and the event's decisions from the same sequence. I considered comparing the two lengths and throwing on a mismatch, but that would catch a missing entry and miss a swapped one. Pairing them removes both mistakes.

For today's input the result is the same. Under the present lines the message holds _ChoiceSalvage, _ChoiceTrade and _ChoiceTow, with the outcomes beginning at 40, -5000 and 25 concrete. Under the new lines the same three texts come out in the same order, each taken from the pair that also holds its decision. If Trade and Tow are swapped afterwards, text and outcomes move together.

The concrete outcomes have a smaller version of the same problem. Each of the three names Affected.Concrete for the hover and then sets ResourceType.Concrete in its callback, so the shown resource and the changed resource are stated separately every time. One local function that takes only the outcome's name and amount states that pair once. I keep it to concrete, because that is the only resource the pod touches, and a general mapping between the two enums would guess at members I have no need for.

The final step has its own pairing. The strand reference is set inside the event's callback, while the event and its delay of 5 are appended to two parallel lists further down. I put those three assignments in one helper that takes the step and its delay. A later step then cannot enter the strand without a delay, or point at the strand without being listed in it. The registration in Events.allEvents and Events.objectiveEvents stays in the callback, since it concerns the global lists and not the strand.

It would be tempting to go further and share the field filling between Emergent and the ColonyEstablished event, as the two look much alike. They are different types, though, and a shared helper would depend on which base declares each field. That belongs in a separate piece of work, so both keep their own assignments.

For the tutorials, a loop gives every prompt its position as its id, and the next line then sets the living quarters' tutorialId to a literal 1. That is correct only while Basics alone stands before it. With another prompt inserted at the front, the loop gives the living quarters prompt id 2, but the building still says 1 and points at Basics. Reading the id from the prompt itself, after the loop, gives 1 today and 2 in that case. I hold both prompts in variables created in the present order, so Basics is still made first.

The panel side has the matching literal: three tutorialStepUIObjects. The prompts have 2 and 3 steps, so 3 is exactly the longest. Taking the maximum step count yields 3 now and would yield 4 once a prompt has four steps, where the present line would stay at 3. This makes WireStoryUI read Tutorials, which must therefore be built by then. The method already takes TutorialSelectionPrefab from the same build, so the dependency is not new in kind. The 3 passed for images and videoClipRawImages is a count within a step, not a count of steps, and I leave it alone.

Two orderings shift slightly, and I want to be sure they do not matter. The pod's message is now created after its outcomes instead of before them, and the strand reference is assigned once the event asset has been returned instead of during its fill. The outcomes themselves are still made in the same sequence, and the follow-up is still made before the pod, so their relative event indices hold. Asset and Message probably do nothing that depends on either shift, but that is worth a quick check in both helpers.

Splitting the method must not reorder the three parts either, because eventIndex is read from the current length of Events.allEvents. BuildStory therefore calls the pod first, the colony step second and the tutorials last. Its own name and signature stay, as GameData.cs calls it. The crew data has a local Choice of its own that takes outcomes only, and since mine is also local to its method, the two do not meet.

A test should pin the relations as well as the values: the pod's text list and its decisions have equal length, and each text sits at the index of its own outcomes. The final step should appear in the strand with a delay of 5 and refer back to that strand. The living quarters' tutorialId should equal the id of the prompt named for it, and the panel should have as many step entries as the longest tutorial has steps. Pinning today's order of event ids alongside would guard the split itself.

@@ -23,6 +23,15 @@
         Events.allEvents.Add(e);
     });
 
+    // An emergent event the player decides: each choice is its text and its decision, so the message and the event list them in one order.
+    static EmergentEvent EmergentChoices(string name, params (string text, Decision decision)[] choices)
+    {
+        var message = Message(name, Messagetype.DecisionMaking);
+        message.messageHasChoices = true;
+        message.choiceTextList = choices.Select(c => "_Choice" + c.text).ToList();
+        return Emergent(name, message, choices.Select(c => c.decision).ToArray());
+    }
+
     /// <summary>An outcome's effect as its asset holds it: the resource it changes and its amount, signed, as the text shows it.</summary>
     static EventDecisionEffect Effect(Affected affected, float amount) =>
         new() { resourceAffected = affected, decisionEffectsInjectedValue = affected == Affected.None ? "" : amount.ToString("+0;-0") };
@@ -30,43 +39,70 @@
     static void BuildStory()
     {
         Asset<SpecialWordsManager>("SpecialWordsManager", w => { w.allKeyPhrases.Add("hub"); w.allResourceRelatedPhrases.Add("concrete"); });
-        // A drifting supply pod: salvage it (concrete), trade concrete for its survivors (needs more than a new colony has),
-        // or tow it home (concrete, research data, its survivor, and its beacon follows as an audio message).
-        MessageObject Choices(string key, params string[] choices) { var m = Message(key, Messagetype.DecisionMaking); m.messageHasChoices = true; m.choiceTextList = choices.Select(c => "_Choice" + c).ToList(); return m; }
+        // In this order: an event's index is its place among all events.
+        BuildSupplyPodEvent();
+        BuildColonyEstablishedStep();
+        BuildTutorialPrompts();
+    }
+
+    // A drifting supply pod: salvage it (concrete), trade concrete for its survivors (needs more than a new colony has),
+    // or tow it home (concrete, research data, its survivor, and its beacon follows as an audio message).
+    static void BuildSupplyPodEvent()
+    {
         // Each outcome with the effect its choice's hover lists: what it changes, by its amount (None: nothing the list names).
         T Outcome<T>(string name, int amount, Affected affected, System.Action<T> fill = null) where T : EventOutcome => Asset<T>(name, o =>
         { o.outcomeAmount = amount; o.outcomeDescription = "_Outcome" + name; o.eventDecisionEffect = Effect(affected, amount); fill?.Invoke(o); Events.eventOutcomes.Add(o); });
-        Decision Choice(params EventOutcome[] outcomes) => new(chanceOfSuccess: 100, decisionRequirements: new List<DecisionRequirements>(), outcomes: outcomes.ToList(), tasks: new List<EventTaskBase>());
+        // Concrete gained or paid: the resource the hover names is the one that changes.
+        EventOutcome Concrete(string name, int amount) => Outcome<ResourceOutcome>(name, amount, Affected.Concrete, o => o.resourceType = ResourceType.Concrete);
+        // A choice's text with the decision it takes.
+        (string text, Decision decision) Choice(string text, params EventOutcome[] outcomes) =>
+            (text, new Decision(chanceOfSuccess: 100, decisionRequirements: new List<DecisionRequirements>(), outcomes: outcomes.ToList(), tasks: new List<EventTaskBase>()));
         var beacon = Asset<AudioEventTask>("PodBeaconAudio", t => { t.uniqueId = "PodBeaconAudio"; t.audioTextKey = "_AudioPodBeacon"; t.shortDescriptionKey = "_TaskPodBeacon"; t.audio = AudioClip.Create("PodBeacon", 44100 * 4, 1, 44100, false); Events.allEventTasks.Add(t); });
         var followUp = Emergent("PodBeacon", Message("PodBeacon", Messagetype.Information));
         followUp.isAudioEvent = true; followUp.allObjectiveTasks = new List<EventTaskBase> { beacon }; beacon.parentObjective = followUp;
-        var pod = Emergent("SupplyPod", Choices("SupplyPod", "Salvage", "Trade", "Tow"),
-            Choice(Outcome<ResourceOutcome>("SalvageConcrete", 40, Affected.Concrete, o => o.resourceType = ResourceType.Concrete)),
-            Choice(Outcome<ResourceOutcome>("TradeConcrete", -5000, Affected.Concrete, o => o.resourceType = ResourceType.Concrete), Outcome<AddCrewOutcome>("TradeCrew", 3, Affected.Crew)),
-            Choice(Outcome<ResourceOutcome>("TowConcrete", 25, Affected.Concrete, o => o.resourceType = ResourceType.Concrete), Outcome<ResearchDataOutcome>("TowResearch", 15, Affected.None),
+        var pod = EmergentChoices("SupplyPod",
+            Choice("Salvage", Concrete("SalvageConcrete", 40)),
+            Choice("Trade", Concrete("TradeConcrete", -5000), Outcome<AddCrewOutcome>("TradeCrew", 3, Affected.Crew)),
+            Choice("Tow", Concrete("TowConcrete", 25), Outcome<ResearchDataOutcome>("TowResearch", 15, Affected.None),
                 Outcome<AddCrewOutcome>("TowCrew", 1, Affected.Crew), Outcome<ActivateEventOutcome>("FollowBeacon", 0, Affected.None, o => o.eventToActivate = followUp)));
         EmergentEvents = new List<EmergentEvent> { pod };
+    }
 
-        // The first strand's last step: the colony stands, and the game is won.
+    // The first strand's last step: the colony stands, and the game is won.
+    static void BuildColonyEstablishedStep()
+    {
         var endGame = Asset<AutoCompleteTask>("EndGame", t => { t.uniqueId = "EndGame"; t.autoCompleteTaskType = AutoCompleteTaskType.EndGame; t.shortDescriptionKey = "_TaskEndGame"; Events.allEventTasks.Add(t); });
         var established = Asset<ObjectiveEventBase>("ColonyEstablished", e =>
         {
             e.eventBaseName = "_EventColonyEstablished"; e.eventIndex = Events.allEvents.Count; e.eventID = "ColonyEstablished"; e.eventActivateMessage = Message("ColonyEstablished", Messagetype.Objective);
-            e.allObjectiveTasks = new List<EventTaskBase> { endGame }; endGame.parentObjective = e; e.parentObjectiveEventStrand = FirstStrandNormal;
+            e.allObjectiveTasks = new List<EventTaskBase> { endGame }; endGame.parentObjective = e;
             e.decisions = new List<Decision>(); e.successEventOutcomes = new List<EventOutcome>(); e.failureEventOutcomes = new List<EventOutcome>(); e.isSingleTimeEvent = true;
             Events.allEvents.Add(e); Events.objectiveEvents.Add(e);
         });
-        FirstStrandNormal.objectiveEvents.Add(established); FirstStrandNormal.delayTimeBeforeEventStep.Add(5f);
+        AddToFirstStrand(established, 5f);
+    }
 
-        // The tutorial prompts: one a building's first placement opens (its tutorialId), one for the log's first page.
+    // A further step of the first strand: the step knows its strand, and the strand lists the step and the delay before it.
+    static void AddToFirstStrand(ObjectiveEventBase step, float delay)
+    {
+        step.parentObjectiveEventStrand = FirstStrandNormal;
+        FirstStrandNormal.objectiveEvents.Add(step);
+        FirstStrandNormal.delayTimeBeforeEventStep.Add(delay);
+    }
+
+    // The tutorial prompts: one a building's first placement opens (its tutorialId), one for the log's first page.
+    static void BuildTutorialPrompts()
+    {
         Tutorial Prompt(string name, int steps) => Asset<Tutorial>("Tutorial" + name, t => t.tutorialPromptInformation = new TutorialPromptInformation
         {
             id = -1, tutorialHeaderKey = "_Tutorial" + name + "Header", tutorialDescriptionKey = "_Tutorial" + name + "Description", strategyDescriptionLocalisationKey = "_Tutorial" + name + "StrategyDescription",
             tutorialSteps = Enumerable.Range(1, steps).Select(i => new TutorialStepInformation { descriptionLocalisationKey = "_Tutorial" + name + "Step" + i + "Description", tutorialMedia = new List<TutorialMedia> { new() { sprite = Sprite(name + i) } } }).ToList(),
         });
-        Tutorials = new List<Tutorial> { Prompt("Basics", 2), Prompt("LivingQuarters", 3) };
+        Tutorial basics = Prompt("Basics", 2), livingQuarters = Prompt("LivingQuarters", 3);
+        Tutorials = new List<Tutorial> { basics, livingQuarters };
         for (int i = 0; i < Tutorials.Count; i++) Tutorials[i].tutorialPromptInformation.id = i; // the editor's "Update Tutorial Id's"
-        Prefabs.buildings.First(b => b.buildingModule.buildingType == BuildingTypesEnum.LivingQuarters).buildingModule.tutorialId = 1;
+        // The building opens its prompt by the id just given, wherever the prompt stands in the list.
+        Prefabs.buildings.First(b => b.buildingModule.buildingType == BuildingTypesEnum.LivingQuarters).buildingModule.tutorialId = livingQuarters.tutorialPromptInformation.id;
         TutorialSelectionPrefab = Prefab("TutorialSelection", go =>
         {
             var item = go.GetComponent<TutorialSelectionItem>();
@@ -96,7 +132,9 @@
         foreach (var colors in prompts.eventSelectionPromptColors) colors.Set("mutedColorGraphics", new List<Graphic>()).Set("fullColorGraphics", new List<Graphic>());
         var objectives = menu.menuControllerObjective.Items(4, "sideObjectivesUI");
         foreach (var ui in objectives.sideObjectivesUI) { ui.Items(4, "UIObjectiveTasks"); ui.gameObject.SetActive(false); }
-        var tutorialPrompt = menu.menuControllerTutorialPrompt.Items(3, "tutorialStepUIObjects");
+        // As many step entries as the longest tutorial has steps.
+        int mostSteps = Tutorials.Max(t => t.tutorialPromptInformation.tutorialSteps.Count);
+        var tutorialPrompt = menu.menuControllerTutorialPrompt.Items(mostSteps, "tutorialStepUIObjects");
         foreach (var step in tutorialPrompt.tutorialStepUIObjects) step.Items(3, "images", "videoClipRawImages");
         tutorialPrompt.TutorialSelectionButtonPrefab = TutorialSelectionPrefab;
         // The tutorial log's own canvas (not the UI's: closing a full-screen panel hides it), off until the log opens.
